A download that fails partway damages the file it was meant to produce. DownloadFile writes straight to the requested path, so a dropped connection or a full disk leaves a truncated file there, and a good copy from an earlier download is lost. The caller gets an error result, but the broken file stays and can later be taken for a complete one.

A failed download should leave the requested path as it was: old content intact, or no file if there was none. Nothing half-written should remain in the folder after a failure. Successful downloads should still replace an existing file.

DownloadFile fetches the object and passes the caller's path directly to WriteResponseStreamToFile. That one call does two jobs at once: it pulls the body over the network, and it fills the file the caller will read. Everything that can go wrong during a long transfer therefore goes wrong while the final file is already open and partly written.

The comment above that call only promises that success is reported after the file is written. That much is true, since the success result comes after the using block. What it does not cover is the other outcome. When the write throws, the method reports an error, but whatever reached the disk stays at the path under its final name, and nothing there cleans up.

Take a target orders/7.pdf that holds 40 KB from an earlier run, and a new object of 10 MB whose connection drops after 3 MB. With the present lines the library opens the target for overwriting, the 40 KB are gone, and the path ends up with about 3 MB of an unfinished document. The caller is told that the download failed, yet the folder looks as if a file had arrived.

With the new lines the same 3 MB go into something like orders/k3x0q2vd.part. The exception leaves WriteToTarget through its finally block, which deletes that file, and orders/7.pdf still has its 40 KB. If there was no orders/7.pdf to start with, there is none afterwards either. When the transfer completes, the 10 MB file takes the place of the old one and the success result follows as it does today.

This matters because callers act on the path as well as on the result. The app sync code downloads files to local paths and looks at whether the call succeeded, but a later run or another program that only checks for the file's presence would probably accept a truncated one. Fixing it here covers every caller, whereas asking each of them to delete after a failure could never bring back an overwritten older copy.

The simplest alternative is to delete the target when the download throws. It removes the truncated file, but it also turns a failed refresh into a lost file, which is worse than keeping the older content. Writing to the system temp folder and copying across is another option, but that folder may sit on a different volume, and then the last step is a second full write with the same chance of stopping halfway. A temporary file in the target's own folder makes the final step a rename.

The temporary name deserves some care. Appending a long unique suffix to the target name could push a path that fits today beyond the path limit, so GetTemporaryPath uses a fresh eight-character name plus .part and does not build on the target's name. That is thirteen characters in all. A very short target name at the very edge of the limit could still be affected, which I accept. The name is random, so two downloads running side by side do not write into each other's working file.

The path is worked out inside the existing try, after the object has been requested, so a missing key still fails on the request before the path is looked at. A null path makes Path.Combine throw and becomes an error result like any other failure. A bare file name such as 7.pdf has an empty folder part, and Path.Combine then returns just the temporary name, which lands in the same current directory as the target.

For the swap I need two cases. File.Move refuses to overwrite, and I do not want to rely on a newer overload that the target framework may lack, so an existing file goes through File.Replace and a new one through File.Move. Deleting the target first and then moving would open a gap in which a failure loses the old copy, which is exactly the fault being mended. I pass null for the backup, because no caller expects an extra file, and let metadata errors be ignored, so that a share that cannot carry over access rules does not fail an otherwise good download.

Cleanup must not hide the real cause. If DeleteTemporaryFile threw from the finally block, its exception would replace the network error, and the user message would talk about a leftover file instead of the failed transfer. So it catches its own exception and traces it at error level with the path. It also checks that the file exists first, because the write can fail before anything has been created, for instance when the folder cannot be made.

Some effects are visible outside the method. While a download runs, the folder contains a .part file, and for a replacement the disk needs room for the old and the new content together. Replacing also needs the right to create and rename files in that folder, not only to write to the existing one. A reader that holds the target open without allowing deletion will make the swap fail; the call then returns an error and the old file stays. I consider these fair costs for never exposing a half-written file.

A process that is killed in the middle of a transfer never reaches the finally block. Today that leaves a truncated file under the real name; afterwards it leaves a .part file and an untouched target. I do not sweep up such leftovers automatically, since this code cannot tell an abandoned file from one that another process is still filling. The comment on TemporaryExtension says what such a file is, so that someone who finds one knows it can go.

The signature and the results of DownloadFile do not change. A successful call still traces the key and returns success, and a failure still becomes an error result. The comments do need to follow: the one at the write should speak of the complete file being in place, the method gets a summary that states what happens to the path on failure, and the header notes the temporary file beside its description of how errors are reported.

Tests should supply an auth whose client returns a response with a body stream that throws after some bytes. One case starts with an existing target and checks that its content is unchanged, another starts without one and checks that none appears, and both check that the folder holds no .part file afterwards. Two success cases, one with and one without an existing target, should compare the final content byte for byte. A further case holds the target open so that the swap itself fails on Windows, and checks that the result is an error and the working file is gone.

@@ -3,7 +3,8 @@
  * turns failures into result objects instead of exceptions. Each call creates its own client from
  * the auth object and disposes it at the end, so no client is kept between calls. All three upload
  * forms go through Put. The other methods except GetKeys report errors through Error, which adds a
- * prefix to the user message.
+ * prefix to the user message. A download reaches its target path only when the whole body has been
+ * written; until then it sits in a temporary file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class CPAmazonS3CustomClient : AmazonBase, ICPAmazonS3
     {
+        // Marks a file that holds a download while it is still running. One that is found when no
+        // download is running was left by a process that ended too early, and can be deleted.
+        private const string TemporaryExtension = ".part";
+
         private readonly string _bucket;
         protected readonly IAmazonAuth _auth;
 
@@ -91,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object at the given path and replaces a file that is already there. When the
+        /// download fails, the path is left as it was: an older file keeps its content, and no file
+        /// appears where there was none.
+        /// </summary>
         public IQuarorioResult DownloadFile(string key, string pathForDownloadedContent)
         {
             try
@@ -98,9 +108,9 @@
                 using (var client = _auth.CreateS3Client())
                 using (var response = client.GetObject(new GetObjectRequest { BucketName = _bucket, Key = key }))
                 {
-                    // The body is written to the path before the response and client are disposed,
-                    // so success is reported only after the file is written.
-                    response.WriteResponseStreamToFile(pathForDownloadedContent);
+                    // The file is put in place before the response and client are disposed, so
+                    // success is reported only after the complete file is at its path.
+                    WriteToTarget(response, pathForDownloadedContent);
                 }
                 Trace(TraceLevels.Verbose, "Downloaded " + key);
                 return QuarorioResultFactory.GetSuccess();
@@ -147,6 +157,41 @@
         }
 
         /// <summary>
+        /// Writes the body to a temporary file and swaps it in only when the whole body is on disk.
+        /// If the write or the swap fails, the temporary file is deleted and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void WriteToTarget(GetObjectResponse response, string targetPath)
+        {
+            var temporaryPath = GetTemporaryPath(targetPath);
+            var inPlace = false;
+            try
+            {
+                response.WriteResponseStreamToFile(temporaryPath);
+                MoveIntoPlace(temporaryPath, targetPath);
+                inPlace = true;
+            }
+            finally
+            {
+                if (!inPlace)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new name in the folder of the target, such as "k3x0q2vd.part". The same folder
+        /// means the same volume, so the swap is a rename and not a second copy. The name is short
+        /// and does not build on the target's name, to stay clear of the path length limit.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + TemporaryExtension;
+            return Path.Combine(Path.GetDirectoryName(targetPath), name);
+        }
+
+        /// <summary>
         /// All uploads share this path. It opens a client, sends the request and logs the key at
         /// verbose level, and it returns an error result on any exception.
         /// </summary>
@@ -164,6 +209,43 @@
             catch (Exception e)
             {
                 return Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target. File.Move does not overwrite,
+        /// so an existing target is replaced instead. It is never deleted first, because a failure
+        /// after that would lose the older file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and metadata that cannot be carried over does not stop the swap.
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. A failure here is only logged, so that it
+        /// does not hide the exception that stopped the download.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace(TraceLevels.Error, "DeleteTemporaryFile " + temporaryPath + ": " + e.Message);
             }
         }
 
